The sort state that WindowCallSizeAnswerList reports to bound controls cannot be trusted. Right after a sort it claims to be unsorted if two neighbouring sizes share the sorted value, and it claims to be sorted when no sort is in effect. Sizes with equal values may also change places whenever the user sorts, and a sort that fails still leaves its property and direction recorded. Rework sorting so that the reported state matches the last successful sort, equal sizes keep their existing relative order, and a failed sort changes nothing. Null ordering during a sort stays as it is.

The list has two pieces of code that each decide how two sizes compare. ApplySortCore does it in the lambda it passes to List<T>.Sort, and IsSortedCore does it again while it walks adjacent pairs. Both read the property through the PropertyDescriptor, both handle nulls and both negate the result for a descending sort, but they do not agree on every pair. Most of the problem comes from that disagreement.

The clearest case is a tie. IsSortedCore returns false as soon as diff >= 0, so a pair with equal values counts as out of order. ApplySortCore treats the same pair as equal and is satisfied with either arrangement. A list that has just been sorted correctly can therefore deny that it is sorted, and a bound control that asks for the state gets the wrong answer.

A property with bool values shows how easily this happens. Suppose three sizes end up with the values false, true, true after an ascending sort. The first pair gives a negative diff and passes. The second pair gives 0, and since 0 >= 0 holds, IsSortedCore returns false. With only two possible values, any list of three or more non-null sizes must contain equal neighbours once it is sorted, so sorting on such a property can never be reported as sorted. If only a result above 0 counts as out of order, the same three sizes report true.

Nulls are the second disagreement. The lambda gives 0 when both values are null, while IsSortedCore tests only whether lhsValue is null and gives -1. Ascending, that happens to pass. Descending, -1 is negated to 1, so two null neighbours make the list report unsorted although the sort itself considered them equal. Loosening the bound from >= to > would not cure this case, because 1 is still above 0.

For that reason I want one comparison that both members call, rather than a corrected copy in each. CompareForSort takes the two sizes, the property and the direction, and returns 0 for two nulls, puts a single null first when ascending and last when descending, and otherwise uses Comparer<object>.Default as both places do today. Once the sort and the check share it, they cannot drift apart again.

The opposite error occurs when no sort is in effect. IsSortedCore does its comparison only when the property is not null, so with a null property the loop finds nothing wrong and the getter returns true. That is the situation on a new list and again after RemoveSortCore, which sets sortProperty to null. A control would be told that the list is sorted, with no property to go with the claim. Returning false up front when SortPropertyCore is null fixes both situations. This is a deliberate change in what a caller sees, including for an empty list that has never been sorted.

With a property recorded, I keep the walk over the pairs instead of simply returning sortProperty != null. Items can be added or altered after a sort, and the present getter notices when that breaks the order. A plain flag would lose that. A list with zero or one item and a recorded property still reports true, since there is no pair to fail.

The next weakness is in the sort itself. List<T>.Sort makes no promise about the order of elements that compare equal, so sizes that tie on the chosen property may be rearranged. For somebody looking at a grid, rows that have the same value in the sorted column then move for no visible reason, and sorting by one column and then another does not reliably keep the first order within the groups.

To make the order stable, I pair each size with its present position and let the position decide when CompareForSort returns 0. Take sizes A, B, C, D with the values true, false, true, false. Today an ascending sort puts B and D before A and C, but nothing in the code guarantees the order inside either group. With the position as tie-breaker the result is always B, D, A, C. Descending gives A, C, B, D, because the direction is applied to the value comparison only and the positions are always compared ascending.

LINQ's OrderBy is also stable and would be an alternative. It needs an IComparer<T> to carry the null handling and direction, which means either a small extra class or Comparer<T>.Create, which older framework versions lack. The list of KeyValuePair entries uses only what the class already has at hand. It also keeps List<T>.Sort as the method that runs the comparisons, so values that cannot be compared still surface as the InvalidOperationException that method raises today.

That failure matters for the recorded state as well. ApplySortCore stores the property and direction before it sorts, because the lambda reads them from the fields. If a comparison throws, the list is left naming a sort that never completed, and since the sort works directly on the backing list, the items may be partly rearranged. Because CompareForSort receives the property and direction as arguments, I can sort the separate list first, copy the result back and only then set the fields. If the sort throws, the items, the property and the direction all remain as they were, and no event is raised.

Copying back goes through the protected Items collection, not the list's own indexer. The indexer would raise a ListChanged event for every position, whereas writing to Items raises none, so the single Reset at the end is still needed and still sufficient. The fields are set before that Reset, so a handler that asks for the state during the event gets the new property and direction. The cost is a temporary list of the same length, which is acceptable because a list of window call sizes is probably short.

Two behaviours stay as they are on purpose. RemoveSortCore still clears only the settings and leaves the items in the order of the last sort, because restoring an earlier order would require tracking every insertion and removal in between. A null property passed to ApplySortCore is still accepted. It compares everything as equal, so the items now keep their order, and IsSortedCore reports false afterwards. The program creates this list through its parameterless constructor and holds it in a CallSizeAnswers property, and neither use is affected. Whether any code relies on an unsorted list reporting true still has to be checked, though it seems unlikely.

Tests should go through IBindingList, since the overridden members are protected. They should check that IsSorted is false on a new list, true after an ascending and a descending sort with ties, and false again after RemoveSort. Two null values sorted descending need their own case. A longer list with many equal values should pin down the stable order in both directions, because a short one could pass by luck. Finally, a property whose values cannot be compared should leave the items, SortProperty and SortDirection unchanged after the exception.

@@ -3,8 +3,8 @@
  * of such sizes. The list reduces its entries to distinct heights, widths or radii keyed on each
  * answer's BackendName, optionally sorted by that name through DimensionAnswerClassList.Sort. It
  * also finds a size by the DisplayName and FloatValue of its height and width. Sorting through the
- * BindingList interface goes to ApplySortCore, which records the property and direction that
- * IsSortedCore reads and RemoveSortCore resets.
+ * BindingList interface goes to ApplySortCore, which keeps equal sizes in their existing order and
+ * records the property and direction that IsSortedCore reads and RemoveSortCore resets.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +56,17 @@
         {
             get
             {
-                // The list reports sorted only if each adjacent pair is strictly in order for the
-                // current direction. Zero or one item, or no sort property, reports true, and
-                // values 1, 2, 2 report false because the equal neighbours give diff 0.
+                // A null sort property means that no sort is in effect.
+                var prop = this.SortPropertyCore;
+                if (prop == null)
+                    return false;
+
+                // Items can change after a sort, so the order is checked each time. Equal
+                // neighbours are in order: values 1, 2, 2 report true when ascending.
                 for (int i = 0; i < this.Items.Count - 1; i++)
                 {
-                    var lhs = this.Items[i];
-                    var rhs = this.Items[i + 1];
-
-                    var prop = this.SortPropertyCore;
-                    if (prop != null)
-                    {
-                        var lhsValue = (lhs == null) ? (null) : (prop.GetValue(lhs));
-                        var rhsValue = (rhs == null) ? (null) : (prop.GetValue(rhs));
-                        int diff;
-                        if (lhsValue == null)
-                            diff = -1;
-                        else if (rhsValue == null)
-                            diff = 1;
-                        else
-                            diff = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-
-                        if (this.SortDirectionCore == ListSortDirection.Descending)
-                            diff = -diff;
-
-                        if (diff >= 0)
-                            return false;
-                    }
+                    if (CompareForSort(this.Items[i], this.Items[i + 1], prop, this.SortDirectionCore) > 0)
+                        return false;
                 }
 
                 return true;
@@ -91,51 +75,70 @@
         protected override ListSortDirection SortDirectionCore { get { return this.sortDirection; } }
         protected override PropertyDescriptor SortPropertyCore { get { return this.sortProperty; } }
         /// <summary>
+        /// Compares two sizes on one property. ApplySortCore and IsSortedCore both use it, so they
+        /// agree on every pair. A null item or null property value comes first when ascending and
+        /// last when descending, and two nulls are equal. Non-null values are compared through
+        /// Comparer&lt;object&gt;.Default. Without a property all sizes are equal.
+        /// </summary>
+        private static int CompareForSort(WindowCallSizeAnswer lhs, WindowCallSizeAnswer rhs, PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null)
+                return 0;
+
+            var lhsValue = (lhs == null) ? (null) : (prop.GetValue(lhs));
+            var rhsValue = (rhs == null) ? (null) : (prop.GetValue(rhs));
+            int diff;
+            if (lhsValue == null && rhsValue == null)
+                diff = 0;
+            else if (lhsValue == null)
+                diff = -1;
+            else if (rhsValue == null)
+                diff = 1;
+            else
+                diff = Comparer<object>.Default.Compare(lhsValue, rhsValue);
+
+            if (direction == ListSortDirection.Descending)
+                diff = -diff;
+            return diff;
+        }
+        /// <summary>
         /// Both fields are set only by ApplySortCore and reset by RemoveSortCore; the direction
         /// defaults to Ascending, the first enum value.
         /// </summary>
         ListSortDirection sortDirection; PropertyDescriptor sortProperty;
         /// <summary>
-        /// Sorts the backing List&lt;T&gt; in place, then raises a Reset ListChanged event. A
-        /// null item or null property value sorts first when ascending and last when
-        /// descending. Non-null values are compared through Comparer&lt;object&gt;.Default.
+        /// Sorts the items in the order given by CompareForSort, then raises a Reset ListChanged
+        /// event. Sizes that compare equal keep their relative order in both directions. If a
+        /// comparison throws, the items and the recorded sort settings stay as they were.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
+            // List<T>.Sort may reorder equal elements, so each size is paired with its present
+            // position, which decides between equal sizes.
+            var ordered = new List<KeyValuePair<int, WindowCallSizeAnswer>>(this.Items.Count);
+            for (int i = 0; i < this.Items.Count; i++)
+                ordered.Add(new KeyValuePair<int, WindowCallSizeAnswer>(i, this.Items[i]));
+
+            ordered.Sort((lhs, rhs) =>
+            {
+                int diff = CompareForSort(lhs.Value, rhs.Value, prop, direction);
+                return (diff != 0) ? (diff) : (lhs.Key.CompareTo(rhs.Key));
+            });
+
+            for (int i = 0; i < ordered.Count; i++)
+                this.Items[i] = ordered[i].Value;
+
             this.sortProperty = prop;
             this.sortDirection = direction;
-            ((List<WindowCallSizeAnswer>)this.Items).Sort((lhs, rhs) =>
-            {
-                var sortProp = this.sortProperty;
-                if (sortProp != null)
-                {
-                    var lhsValue = (lhs == null) ? (null) : (sortProp.GetValue(lhs));
-                    var rhsValue = (rhs == null) ? (null) : (sortProp.GetValue(rhs));
-                    int diff;
-                    if (lhsValue == null && rhsValue == null)
-                        diff = 0;
-                    else if (lhsValue == null)
-                        diff = -1;
-                    else if (rhsValue == null)
-                        diff = 1;
-                    else
-                        diff = Comparer<object>.Default.Compare(lhsValue, rhsValue);
-
-                    if (this.sortDirection == ListSortDirection.Descending)
-                        diff = -diff;
-                    return diff;
-                }
-                return 0;
-            });
-
-            // Sorting the inner List<T> directly raises no ListChanged events, so this Reset makes
-            // bound views reread the whole list.
+
+            // Writing to Items directly raises no ListChanged events, so this Reset makes bound
+            // views reread the whole list.
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         protected override void RemoveSortCore()
         {
             // Only the recorded sort settings are cleared; the items keep the order the last sort
-            // left them in.
+            // left them in. IsSortedCore reports false from here until the next sort.
             this.sortDirection = ListSortDirection.Ascending;
             this.sortProperty = null;
         }
